Sorting names naturally goes wrong when numbers carry leading zeros. "a01" and "a1b" compare as equal, although the second has more after the same number, and "a1bbb", "a1c" and "a001" each sort before the next in a circle, so a sorted list depends on its starting order. "a01b2" and "a1b02" also tie. The total length of a name should not outweigh its content, nor affect how a run of text compares. A name that ends first should come first, and names differing only in zeros should get a fixed order. "file2" must still precede "file02".

The comparer cuts both strings into runs and stops at the first pair that differs. When no pair differs it returns len1 - len2, and the comment there explains this as the shorter string coming first. That is sound only if the equal runs used the same number of characters on both sides. Digit runs break that assumption, because TrimStart('0') makes "01" and "1" equal in value while one takes two characters and the other takes one.

Take "a01" against "a1b". The text runs are both "a", the digit runs both trim to "1", and the loop ends because the first string is used up. The present result is 3 - 3, which is 0, although the second string still has a "b" that nobody has looked at. The extra zero has cancelled the extra letter. With "a001" against "a1b" the result is 4 - 3, so the name that has already ended sorts after the one that continues.

It gets worse with three names. "a1bbb" sorts before "a1c" because the text after the number decides. "a1c" sorts before "a001" because 3 - 4 is negative, and "a001" sorts before "a1bbb" because 4 - 5 is negative. That is a circle, and a sort given a circular order has no right answer to produce. The program uses this comparer to sort its lists of directories and files, so such names probably end up in an order that depends on how they were first listed.

The cure is to ask what is left rather than how long everything is. After the loop, len1 - marker1 and len2 - marker2 are the unread characters on each side, and at most one of them can be above zero. If they differ, their difference is the answer. For "a01" and "a1b" that gives 0 - 1, so "a01" comes first. In the circle, "a001" has nothing left while "a1bbb" has three characters and "a1c" has one, so it precedes both and the order becomes "a001", "a1bbb", "a1c".

When the equal runs do have equal lengths, the difference of the remainders is the same number as len1 - len2, so ordinary names such as "file" and "file2" get exactly the value they get today. I prefer that to returning a bare -1 or 1, since it keeps even the magnitude for those inputs. Where the number does change, the equal runs took different amounts of text, which is the case being repaired.

If both strings are used up, total length is still a useful second question. "file2" against "file02" has nothing left on either side, and 5 - 6 keeps the plain form first as now. I considered letting the first difference in zeros decide ahead of length, but that would turn around pairs such as "a1b002" and "a01b2", which today are ordered by 6 - 5. Nothing is wrong with that result, so length stays ahead.

One tie remains. "a01b2" and "a1b02" have equal runs, nothing left and five characters each, so the present code returns 0 for two different names. I keep the first difference in zeros in zeroOrder and return it last. Once two digit runs have equal values, loc1 and loc2 can differ only by their zeros, so comparing those counts is enough. Here the first digit runs have lengths 2 and 1, zeroOrder becomes 1, and "a1b02" sorts first, in keeping with the rule that fewer zeros come first. A plain ordinal comparison of the whole strings would also break the tie, but it would put "a01b2" first, against that rule.

There is a second way for whole-string length to leak in. Each buffer is as long as its string, and new string(space1) copies all of it, padding included. The numeric branch trims the '\0' characters, but the text branch hands them to CompareTo. Culture-aware comparison normally ignores them, yet where the runtime is set to invariant globalization the comparison is ordinal and they count. Then "b2c3" against "b10" compares "b" with three NULs to "b" with two, and the longer string loses before 2 and 10 are ever compared.

Building the strings from only the first loc1 and loc2 characters removes that dependence, and with it the need for TrimEnd('\0') in the numeric branch. Both text runs are then just "b", and 2 sorts before 10 under either setting. The comments that mention padding have to say what now holds, and the class header should spell out the tie rules, since they are no longer a single subtraction.

Tests should pin the signs for "a01" with "a1b", for all three pairs of the circle, and for "a01b2" with "a1b02", each in both argument orders. They should also hold "file2" before "file10" and "file2" before "file02", and check that identical strings still give 0. Runs made only of zeros deserve a case too: "a0" and "a00" both trim to an empty value, and length still puts the first one ahead.

@@ -1,7 +1,9 @@
 /*
  * Orders strings naturally. Each string is split into alternating runs of digits and non-digits,
  * the runs are compared pair by pair, and the first unequal pair decides, so "file2" sorts before
- * "file10". Arguments that are not strings compare as equal.
+ * "file10". When no pair differs, a string with characters left over sorts last. When neither has
+ * any left, the shorter string sorts first, and between equal lengths the one with fewer leading
+ * zeros in the first number where they differ. Arguments that are not strings compare as equal.
  */
 using System.Collections;
 using System;
@@ -21,6 +23,9 @@
         int len2 = s2.Length;
         int marker1 = 0;
         int marker2 = 0;
+        // The first difference in leading zeros between two digit runs of equal value. It counts
+        // only when nothing else tells the strings apart.
+        int zeroOrder = 0;
 
         // Each pass takes the next run from both strings, and the loop ends as soon as either
         // string is used up.
@@ -29,8 +34,8 @@
             char ch1 = s1[marker1];
             char ch2 = s2[marker2];
 
-            // The buffers are as long as the whole string, so a run is followed by '\0' padding,
-            // which the numeric branch trims before comparing.
+            // The buffers are as long as the whole string, so the run itself is only the first
+            // loc1 or loc2 characters, and nothing past them may take part in the comparison.
             char[] space1 = new char[len1];
             int loc1 = 0;
             char[] space2 = new char[len2];
@@ -62,18 +67,23 @@
             } while (char.IsDigit(ch2) == char.IsDigit(space2[0]));
 
 
-            string str1 = new string(space1);
-            string str2 = new string(space2);
+            string str1 = new string(space1, 0, loc1);
+            string str2 = new string(space2, 0, loc2);
 
             int result;
 
-            // Two digit chunks compare by value, so "2" sorts before "10"; without the padding and
-            // leading zeros the longer run is the larger, so runs of any length compare.
+            // Two digit chunks compare by value, so "2" sorts before "10"; without the leading
+            // zeros the longer run is the larger, so runs of any length compare.
             if (char.IsDigit(space1[0]) && char.IsDigit(space2[0]))
             {
-                string value =  str1.TrimEnd('\0').TrimStart('0');
-                string value2 = str2.TrimEnd('\0').TrimStart('0');
+                string value = str1.TrimStart('0');
+                string value2 = str2.TrimStart('0');
                 result = value.Length != value2.Length ? value.Length.CompareTo(value2.Length) : string.CompareOrdinal(value, value2);
+
+                // Runs of equal value can differ in length only by their leading zeros. The first
+                // such difference is kept, and later ones do not replace it.
+                if (result == 0 && zeroOrder == 0)
+                    zeroOrder = loc1.CompareTo(loc2);
             }
             else
                 result = str1.CompareTo(str2);
@@ -82,8 +92,21 @@
                 return result;
 
         }
-        // No run differed, so the length difference decides, and it is negative when s1 is
-        // shorter.
-        return len1 - len2;
+        // No run differed, so the string that still has characters left sorts last. The total
+        // lengths cannot tell this, because leading zeros add to them: "a01" and "a1b" are
+        // equally long, but only the second has something left.
+        int left1 = len1 - marker1;
+        int left2 = len2 - marker2;
+        if (left1 != left2)
+            return left1 - left2;
+
+        // Both strings are used up, so the shorter one sorts first, as "file2" does before
+        // "file02".
+        if (len1 != len2)
+            return len1 - len2;
+
+        // Equally long strings can still place their zeros differently, as "a1b02" and "a01b2"
+        // do; the one with fewer zeros in the first such number sorts first.
+        return zeroOrder;
     }
 }
